When a handler cancels a link before it executes, or a later handler reverses that decision, nothing records it, so a link that does nothing on click is hard to explain. Each change of the cancel decision should appear in the application's trace output, with cancel behaviour unchanged.

The Cancel setter today only stores the value. The page view copies Cancel into renderingCanceled, so a single assignment in some handler decides whether the link goes ahead, and it leaves no sign of having happened. The page view keeps its handlers in an EventHandler<BeforeLinkExecuteEventArgs> delegate, which can hold several subscribers that share one argument object. The last assignment therefore wins, and a cancellation that a later handler undoes is just as invisible as one that stands.

I want the record made in the setter, because that is the only spot here that sees every decision as it is taken. Tracing the final value in the page view would miss a reversal altogether. I choose Trace.TraceInformation over Debug.WriteLine because it also works in release builds that define TRACE, and because it honours a listener's TraceOutputOptions: somebody who needs to know which handler is responsible can turn on Callstack, and I need no stack inspection of my own. The link goes in as a format argument, so its text is whatever its ToString gives. That is probably just the type name unless the annotation class overrides it, which still has to be checked.

Only real changes deserve a message. With Cancel at false, assigning true stores true and is silent today; in future it also traces "Link execution canceled in BeforeLinkExecute" followed by the link. Assigning true again, or false while it is already false, stays silent, so handlers that always write the property do not flood the output. Going from true to false traces that execution is allowed again.

I store the value before tracing, so a listener that throws cannot lose the handler's decision. A null link formats as empty text. A test should attach a listener and assign true, true, false, expecting exactly two messages in that order and the getter returning the assigned value each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using GARSALIX.Components.EvmeLix.Annotations;
@@ -51,10 +52,27 @@
         /// <summary>
         /// Gets or sets a value indicating whether the event should be canceled.
         /// </summary>
+        /// <remarks>
+        /// Each change of the value is written to the trace output.
+        /// </remarks>
         public bool Cancel
         {
             get { return this.cancel; }
-            set { this.cancel = value; }
+            set
+            {
+                bool changed = this.cancel != value;
+                this.cancel = value;
+
+                // The last handler wins, so a reversed decision is traced as well.
+                if (changed)
+                {
+                    Trace.TraceInformation(
+                        value
+                            ? "Link execution canceled in BeforeLinkExecute: {0}"
+                            : "Link execution allowed again in BeforeLinkExecute: {0}",
+                        this.link);
+                }
+            }
         }
 
         #endregion // Public Properties
